In the hero recruit tab, a hero who is no longer idle stays selected, so asking for info brings up the hero info form with no hero in it. Info should open only for a hero still available. When no idle heroes remain, the old selection and its details should be gone.

OnInfo trusts m_iSelHeroID as long as it is positive. It fetches the hero info form, passes it whatever GetIdleHero returns, and brings it to the front. The comment there already admits that the lookup can return null, so the form can come up with no hero. The empty-list branch of UpdateUI helps cause this: it empties the card with m_PanelHero.SetHero(null) but leaves m_iSelHeroID and the label text alone. The tab then has an empty card and a selection that still points at the last hero. That branch hides the labels, but it does not hide the card, and a click on the card probably reaches OnInfo as well as the button does.

I want to fix both ends. In the empty branch, Clear is the right call, because it empties the card and also blanks the text and resets the selection to -1. Setting m_iSelHeroID by hand next to the existing call would repeat part of Clear and leave the old text behind the hidden labels. That text would come back when the labels are shown again for a new list, until another hero is chosen. Resetting there is not enough, though, because a selected hero can leave while others remain idle. So OnInfo has to look the hero up first and stop if there is none, before it touches the form.

Take a selection of 12 with no idle heroes left. Today UpdateUI keeps 12, OnInfo passes its check for zero or less, the lookup gives null, and the form is shown empty. With the change UpdateUI leaves -1 and OnInfo returns at its first check. Now take 12 gone while hero 15 is still idle. The empty branch does not run and the selection can still be 12, but the lookup gives null and OnInfo returns without raising the form. For a hero who is still idle, the form receives the same hero as before and is shown to front.

The program already calls OnDelHero when the hero list changes. If that path clears the tab before refreshing it, a second Clear should be harmless, since it only writes the same empty state again. A test should select a hero, empty the idle list, call UpdateUI, and check that the selection is -1 and the name caption is empty. A second test should remove only the selected hero, call OnInfo, and check that the info form is neither given a null hero nor brought forward.

@@ -359,14 +359,17 @@
 	{
 		if(m_iSelHeroID<=0)
 			return;	
+		// The selected hero may have left the idle list since it was chosen. The info form is
+		// then neither changed nor shown.
+		cHero hero = main.g_PlayerProp.GetIdleHero(m_iSelHeroID);
+		if(hero==null)
+			return;
 		if(main.g_DesktopGame)
 		{
 			cGUIForm form = main.g_DesktopGame.GetForm(typeof(cFormHeroInfo));
-			// GetIdleHero can return null here, and cFormHeroInfo.SetHero then receives null.
 			if(form!=null)
 			{
-				
-				(form as cFormHeroInfo).SetHero(main.g_PlayerProp.GetIdleHero(m_iSelHeroID));
+				(form as cFormHeroInfo).SetHero(hero);
 				form.ShowToFront();
 			}
 		}
@@ -425,9 +428,11 @@
 			m_pLblTextNull[0].SetVisible(true);
 			m_pPanNull[1].SetVisible(true);
 			m_pLblTextNull[1].SetVisible(true);
-			// With no idle heroes, the card is emptied, but the label text is left unchanged
-			// because the labels are hidden.
-			m_PanelHero.SetHero(null);
+			// With no idle heroes, nothing can stay selected. Clear empties the card, which is not
+			// hidden here, and the label text, so that no old hero shows up when the labels return.
+			// It also resets m_iSelHeroID to -1, so OnMain and OnInfo ignore clicks until the next
+			// SetHero.
+			Clear();
 			m_LblAbTitle[0].SetVisible(false);
 			m_LblAbTitle[1].SetVisible(false);
 			m_LblAbTitle[2].SetVisible(false);
